The Current Effects panel crashes the whole HUD when the equipment data isn't exactly what it expects. It always draws six slots, so a shorter title table or a shorter equipped-items collection throws an index error. An item whose rarity falls outside the rarity colour table also throws. The panel should draw whatever slots actually exist, and show unknown rarities in a neutral colour instead of failing.

Render loops over a fixed `slot < 6`. For each slot it reads `BrimstoneStrings.ItemTypeTitles[slot]` and `_player.EquippedItems[slot]` without checking their lengths. The comment above the loop says so outright: it assumes six slots that match the first six entries of both. For an equipped item, it then casts `Rarity` to an int and uses it directly as an index into `BrimstoneConstants.ItemRarityColors`. The comment there admits this only works while rarity stays between 0 and 3. Either assumption failing throws inside Render, which runs every frame, so the character screen becomes unusable rather than merely showing less.

The panel is built by the character panel from the live player. Its equipment collection is probably an array sized by the player class, and the title and colour tables are probably plain arrays in shared constants. Any of these can drift out of step with the other: a new item type, a trimmed title list, or a new rarity tier added to the enum before anyone adds a colour for it. The panel is the wrong place to enforce that they agree. It can cheaply avoid reading past their ends, though.

For the slot count I keep six as the upper bound and lower it to the length of the title table or the equipped items, whichever is shorter. I measure both with `Count()` from the `System.Linq` import the file already has, so I don't depend on them being arrays. I rejected iterating over `EquippedItems` alone, because that would start drawing extra rows past six if the player ever held more entries. That would overflow the 210-pixel panel, which six 25-pixel rows were sized to fit. For rarity, I compute the index once and use the matching colour only when the index is non-negative and below the table's count. Otherwise I fall back to `Color.White`. I chose white over gray because the effect text is real and should still read as present; gray is already how the "None" rows are shown, and reusing it would make an equipped item look empty. The two comments that state the old assumptions get rewritten to describe the new bounds.

Two examples. Suppose `ItemTypeTitles` has five entries and `EquippedItems` has six. Today slot 5 throws on the title lookup. With the bound, five rows render and the loop stops. Now suppose an equipped item has a rarity whose int value is 4. Today `ItemRarityColors[4]` throws. With the check, the description is drawn in white at its normal position. A rarity of 2 still gets `ItemRarityColors[2]`, exactly as before. Empty slots still render "None" in gray, and with complete data the six-slot layout is unchanged.

A test should pin down that a full six-slot player renders six rows in the same colours as now. It should also check that a shortened title table or equipment collection renders only the rows that exist without throwing. Finally, it should check that rarity values of -1 and of the colour table's length both fall back to white instead of raising an exception.

@@ -45,17 +45,35 @@
             Vector2 basePosition = InternalTopLeft;
             Vector2 descriptionOffset = new Vector2(0, 25);
 
-            // Assumes six equipment slots, matching the first six entries of ItemTypeTitles and
-            // the player's EquippedItems.
-            for (int slot = 0; slot < 6; ++slot)
+            // Up to six equipment slots are shown, but never more than ItemTypeTitles or the
+            // player's EquippedItems actually hold, so a shorter table cannot read past its end.
+            int slotCount = 6;
+            int titleCount = BrimstoneStrings.ItemTypeTitles.Count();
+            if (titleCount < slotCount)
+            {
+                slotCount = titleCount;
+            }
+            int equippedCount = _player.EquippedItems.Count();
+            if (equippedCount < slotCount)
+            {
+                slotCount = equippedCount;
+            }
+
+            for (int slot = 0; slot < slotCount; ++slot)
             {
                 Vector2 labelOffset = new Vector2(100, 0);
                 string label = BrimstoneStrings.ItemTypeTitles[slot] + ": ";
                 if (_player.EquippedItems[slot] != null)
                 {
-                    // Rarity is cast to an index into ItemRarityColors, which has four entries, so
-                    // rarity values must stay within 0 to 3.
-                    RenderAlignedString(Color.White, BrimstoneConstants.ItemRarityColors[(int)_player.EquippedItems[slot].Rarity], basePosition + labelOffset, label, new string[] { _player.EquippedItems[slot].EffectDescription });
+                    // Rarity is cast to an index into ItemRarityColors; a rarity with no matching
+                    // colour entry falls back to white instead of indexing out of range.
+                    Color rarityColor = Color.White;
+                    int rarity = (int)_player.EquippedItems[slot].Rarity;
+                    if (rarity >= 0 && rarity < BrimstoneConstants.ItemRarityColors.Count())
+                    {
+                        rarityColor = BrimstoneConstants.ItemRarityColors[rarity];
+                    }
+                    RenderAlignedString(Color.White, rarityColor, basePosition + labelOffset, label, new string[] { _player.EquippedItems[slot].EffectDescription });
                 }
                 else
                 {
